Sorting a dynamically typed queryable source works for one property only. When the sort helper is applied twice, the second sort becomes the primary one instead of refining the first, so "by sales descending, then by region" cannot be expressed directly. Callers should be able to hand over an ordered list of properties, each with its own direction, and get back an expression in which the first property decides and later ones only break ties. An empty list should leave the source expression as it is. Single-property sorting and grouping must keep working exactly as they do.

Today `AddOrderBy` takes one `PropertyInfo` and one `ListSortDirection`. It builds a lambda that reads the property, picks `OrderBy` or `OrderByDescending`, and wraps the incoming expression in a call to that `Queryable` method. `AddGroupBy` builds the same lambda in the same three statements and wraps it in a `GroupBy` call. Neither has any notion of a second key.

The limitation shows as soon as someone chains the helper. Each call emits a fresh `OrderBy`, so the last call wins and the earlier one survives at best as a tie-breaker, and only if the provider sorts stably. LINQ to Objects does, but a provider that translates the tree into its own query language may well drop the inner ordering. Applying the keys in reverse is therefore no dependable substitute. What `Queryable` offers for this is `ThenBy` and `ThenByDescending`, and nothing here produces them.

Take three rows with region and sales: East 10, West 30, West 10. A caller who wants sales descending and then region ascending naturally calls `AddOrderBy` for sales and again for region. The tree is `OrderBy(OrderByDescending(source, Sales), Region)`, and in LINQ to Objects it yields East 10, West 30, West 10, with region leading. With both keys passed together, the new tree is `ThenBy(OrderByDescending(source, Sales), Region)`, which yields West 30, East 10, West 10. That is the order asked for.

I considered making the existing `AddOrderBy` notice that its input is already ordered and switch to `ThenBy` by itself. That would change the meaning of calls that compile and run today: re-sorting an ordered source on a new property would stop being a re-sort. An overload that receives all keys at once keeps the old method's contract intact, and the caller states the precedence through the sequence. A separate public method for the secondary key would also work, but it could be called on an unordered source and fail while the tree is being built, so I prefer not to open that door.

For the key type I use `KeyValuePair<PropertyInfo, ListSortDirection>` in an `IEnumerable`. Both halves are already the parameter types of the single-key method, and the pair lives in `System.Collections.Generic`, so no new import or type is needed. The overload has one parameter fewer than the existing one, so overload resolution cannot confuse the two and existing call sites keep binding as they do.

The loop starts with the method name `OrderBy` and moves to `ThenBy` after the first key, appending `Descending` when the direction asks for it. That covers all four `Queryable` methods without a branch per case. `ThenBy` needs an `IOrderedQueryable` argument. The call node made by the preceding step carries the return type of the `Queryable` method, which is exactly that, even though the local variable is declared as plain `Expression`. No cast is needed.

An empty sequence never enters the loop, so the same expression instance comes back and the source stays unsorted. One key gives the same shape of tree as the single-key method: sales ascending gives `OrderBy(source, Sales)` either way. A property listed twice is harmless, because the second occurrence finds only ties among rows that already agree on it. The new overload is also lazy in the same sense as the rest: it only composes nodes, and nothing is executed.

A third place that needs the selector and the call would make the repetition hard to justify, so I move both into one private helper that takes the method name, and let both existing methods go through it. The parameter is still called `dataObject`, the property is still looked up by name on `dynamicType`, and the type arguments are still `dynamicType` and the property type, so the trees for one-key sorting and for grouping keep their shape. The note about the lookup by name moves with the code it describes, and the header comment, which speaks of sorting by one property, has to mention several.

Tests should pin down the three-row example above with its exact result, plus a variant where the secondary key is descending so that `ThenByDescending` is exercised. They should check that an empty sequence returns the very same expression object, and that a single pair gives the same method name and order as the existing method. One check on the existing sort in each direction and one on grouping would guard the move into the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Provides helpers that turn a two-dimensional array into a list of rows and that build LINQ
- * expression trees to sort or group a queryable source of a dynamically generated type by one of
- * its properties. The expression helpers only compose expressions; nothing runs until a query
+ * expression trees to sort a queryable source of a dynamically generated type by one or several
+ * of its properties, or to group it by one of them. The expression helpers only compose
+ * expressions; nothing runs until a query
  * provider executes the resulting tree.
  */
 using System;
@@ -37,11 +38,6 @@
 
         public static Expression AddOrderBy(this Expression dataExpression, Type dynamicType, PropertyInfo prop, ListSortDirection direction)
         {
-            // Builds the key selector dataObject => dataObject.Prop; prop must be a property of
-            // dynamicType because it is looked up by name.
-            ParameterExpression parameter = Expression.Parameter(dynamicType, "dataObject");
-            MemberExpression property = Expression.Property(parameter, prop.Name);
-            LambdaExpression lambda = Expression.Lambda(property, parameter);
             string methodName = "OrderBy";
 
             if (ListSortDirection.Descending == direction)
@@ -52,28 +48,45 @@
             // Produces a call to Queryable.OrderBy or OrderByDescending with type arguments
             // dynamicType and the property type, so dataExpression must be an IQueryable of
             // dynamicType.
-            MethodCallExpression orderByExpression = Expression.Call(typeof(Queryable),
-            methodName, new Type[] { dynamicType, prop.PropertyType },
-                dataExpression, lambda);
+            return AddKeyedCall(dataExpression, dynamicType, prop, methodName);
+        }
 
-            return orderByExpression;
+        public static Expression AddOrderBy(this Expression dataExpression, Type dynamicType, IEnumerable<KeyValuePair<PropertyInfo, ListSortDirection>> sortKeys)
+        {
+            // The first key gives the primary order and each later key only breaks the ties left
+            // by the keys before it. Without any key dataExpression is returned as it is.
+            Expression result = dataExpression;
+            string methodName = "OrderBy";
+            foreach (KeyValuePair<PropertyInfo, ListSortDirection> sortKey in sortKeys)
+            {
+                bool descending = ListSortDirection.Descending == sortKey.Value;
+                result = AddKeyedCall(result, dynamicType, sortKey.Key, descending ? methodName + "Descending" : methodName);
+                methodName = "ThenBy";
+            }
+
+            return result;
         }
 
         public static Expression AddGroupBy(this Expression dataExpression, Type dynamicType, PropertyInfo prop)
         {
-            ParameterExpression parameter = Expression.Parameter(dynamicType, "dataObject");
-            MemberExpression property = Expression.Property(parameter, prop.Name);
-            LambdaExpression lambda = Expression.Lambda(property, parameter);
             string methodName = "GroupBy";
 
             
             // Calls Queryable.GroupBy the same way; the result is a queryable of groupings keyed
             // by the property value rather than a queryable of dynamicType itself.
-            MethodCallExpression orderByExpression = Expression.Call(typeof(Queryable),
-            methodName, new Type[] { dynamicType, prop.PropertyType },
-                dataExpression, lambda);
+            return AddKeyedCall(dataExpression, dynamicType, prop, methodName);
+        }
 
-            return orderByExpression;
+        private static Expression AddKeyedCall(Expression dataExpression, Type dynamicType, PropertyInfo prop, string methodName)
+        {
+            // Builds the key selector dataObject => dataObject.Prop; prop must be a property of
+            // dynamicType because it is looked up by name.
+            ParameterExpression parameter = Expression.Parameter(dynamicType, "dataObject");
+            MemberExpression property = Expression.Property(parameter, prop.Name);
+            LambdaExpression lambda = Expression.Lambda(property, parameter);
+
+            return Expression.Call(typeof(Queryable), methodName,
+                new Type[] { dynamicType, prop.PropertyType }, dataExpression, lambda);
         }
 
     }
